The how-to guide always has exactly three pages, and that number is fixed in several places: the dot array size, the loop bound, and the dot and tip positions. Adding a fourth page means changing all of them and working out new centred positions by hand. The page count should be one setting, and the guide should lay out its dots and tip buttons centred for whatever count is set, with three pages building exactly as today.

The guide section builds one page sprite under the scroll content, one grey dot and one tip button for each of three pages. The count appears as the size of `how.m_Sprites` and as the loop bound. The dot and tip positions are `-30 + p * 30` and `-100 + p * 100`, which only come out centred because there are exactly three pages. With a fourth page, the same formulas give dots at -30, 0, 30 and 60 and tips at -100 to 200, shifted off to the right. So growing the guide is three coordinated changes plus new layout arithmetic.

I want one public static setting, `HowToPageCount`, defaulting to 3, that `Build` reads. `Build` is registered as a parameterless delegate (`EngineLoop.RegisterScene(1, "Main", MainScene.Build)`), so I can't add a parameter without touching the host. A static field set before the scene is built fits that. I'll clamp it with `Mathf.Max(1, ...)` so a zero or negative value still builds one page rather than an empty array.

For layout I'll give each page a centred offset, `p - (count - 1) * 0.5f`, and multiply it by the existing spacings of 30 for dots and 100 for tips. I'll pull those two spacings into named constants next to the setting. I'm not touching the 854 page width, because the character screen shares it and it's outside this change.

Examples:
- With the default of 3, the offsets are -1, 0 and 1. Dots land at -30, 0, 30 and tips at -100, 0, 100, exactly as the present lines give, so the default scene is unchanged.
- With 4, the offsets are -1.5, -0.5, 0.5 and 1.5. Dots land at -45, -15, 15, 45 and tips at -150, -50, 50, 150. Pages sit at 0, 854, 1708 and 2562, and a fourth dot and `Tip4` button are added.

`Btn` already takes float coordinates, so fractional positions pass straight through.

What this can't do is supply content. Page n still asks for the sprite `howto_n`, and tip n still calls `OnClickTipn` on the guide. Those handlers probably exist only for 1 to 3, so a fourth page needs its art and handler added elsewhere. I'll say so in the comment on the setting. Whether `HowToUIManager` pages by `m_Sprites.Length` or by its own count of three still has to be checked before anyone raises the setting. If it uses the array length, it follows automatically.

A test should build the scene with the default and check that `how.m_Sprites` has length 3 with dots at x = -30, 0, 30 and tips at -100, 0, 100. With the setting at 4, it should check four dots at ±15 and ±45 and four tips. With the setting at 0, it should check that exactly one page, one dot at x = 0 and one tip at x = 0 are built.

@@ -12,6 +12,15 @@
 // character fly-by preview, and the character prefabs and sounds the menu loads from Resources.
 public static class MainScene
 {
+    // Number of pages in the how-to guide, read when the scene is built. Page n shows the sprite
+    // "howto_n" and gets a dot and a tip button calling OnClickTipn on the guide, so a page beyond
+    // the third needs its art and handler too. Values below 1 build a single page.
+    public static int HowToPageCount = 3;
+
+    // Horizontal distance between the guide's page-indicator dots, and between its tip buttons.
+    const float HowToDotSpacing = 30f;
+    const float HowToTipSpacing = 100f;
+
     public static void Build()
     {
         // Shared assets are registered before any object of this scene exists.
@@ -101,14 +110,18 @@
         GameObject howGo = SceneKit.Make("HowToUIManager", mgrGo);
         HowToUIManager how = mgr.m_HowToUI = howGo.AddComponent<HowToUIManager>();
         how.m_ScrollView = Scroll("HowToScrollView", howGo);
-        how.m_Sprites = new UISprite[3];
-        for (int p = 0; p < 3; p++)
+        int howPages = Mathf.Max(1, HowToPageCount);
+        how.m_Sprites = new UISprite[howPages];
+        for (int p = 0; p < howPages; p++)
         {
+            // Offset of this page from the middle of the row, so dots and tips stay centred for any
+            // page count: with three pages it is -1, 0 and 1.
+            float offset = p - (howPages - 1) * 0.5f;
             SceneKit.Sprite("HowToPage" + (p + 1), how.m_ScrollView.m_Content.gameObject, "howto_" + (p + 1), new Vector3(p * 854f, 0f, 0f));
-            // Builds one page-indicator dot per page, at x = -30, 0 and 30.
-            how.m_Sprites[p] = SceneKit.Sprite("Dot" + (p + 1), howGo, "ui_dot_grey", new Vector3(-30 + p * 30, -200f, 0f));
-            // Tip buttons call OnClickTip1 to OnClickTip3 on the guide.
-            Btn("Tip" + (p + 1), howGo, howGo, "OnClickTip" + (p + 1), -100 + p * 100, 180);
+            // Builds one page-indicator dot per page; three pages put them at x = -30, 0 and 30.
+            how.m_Sprites[p] = SceneKit.Sprite("Dot" + (p + 1), howGo, "ui_dot_grey", new Vector3(offset * HowToDotSpacing, -200f, 0f));
+            // Tip button n calls OnClickTipn on the guide; three pages put them at x = -100, 0 and 100.
+            Btn("Tip" + (p + 1), howGo, howGo, "OnClickTip" + (p + 1), offset * HowToTipSpacing, 180);
         }
         how.m_LeftArrow = Btn("HowToLeftArrow", howGo, howGo, "OnClickLeftArrow", -380, 0);
         how.m_RightArrow = Btn("HowToRightArrow", howGo, howGo, "OnClickRightArrow", 380, 0);
